The Stroop, SpellTest, RightWrong and BigSmall scenes each build their controls by hand. The split-brain panel then builds the same controls again for each side, differing only in a name prefix, a parent and which object receives the clicks. Because the two copies are separate, any fix to one game's layout, naming or click wiring has to be repeated in the other, and they can drift apart without anyone noticing. Each game's controls should be built in one place that serves both the single scene and the split-brain sides. Every object name, parent, art, creation order and click argument must stay exactly as it is today.

Each single-game builder and the matching section of SplitPanel make the same controls with the same art and the same numbering. Stroop makes Dots from StroopDots, the two game-type sprites, a GameType picture, a Question label and three choice buttons that pass 1, 2 and 3. The left panel's Stroop view makes exactly those, except that the names start with "Left", the parent is the view, and the choices call panel.StroopAnswerChoiceSelected instead of game.AnswerChoiceSelected. The same pairing holds for SpellTest (Word, eight Blank pictures, eight Answer labels, eight Letter buttons each holding a Jumbled label), RightWrong (Formula, RightButton, WrongButton) and BigSmall (Problem and two formula buttons whose labels are what the fields receive).

OddOneOut already avoids this duplication. PictureButtons takes a prefix, a parent and an Action<int>, and both OddOneOut and the split panel call it, with "" and null for the scene and with the side name and the view for a panel. The other four games never got the same treatment. Their code sits twice, and comments in SplitPanel point back to SpellTest ("for the same reason as in SpellTest"), which shows that the two copies are meant to stay in step by hand.

I give each of the four games one private builder that takes the prefix, the parent and the click targets. The single-game scene calls it with "" and null. SplitPanel calls it with the side and the freshly added view. That is the pattern PictureButtons already sets, so the file gains no new idea, only four more uses of an existing one.

The builder has to set fields on two unrelated types: Stroop and StroopScreenView, SpellTest and SpellTestScreenView, and so on. Nothing suggests a shared interface, so I can't hand the builder one target object. The file already has a way to fill several fields of any owner: GameLabels returns through out parameters, and the Stroop comment notes that this works because the labels are fields. I use out parameters for the controls as well. This keeps the builders free of any knowledge of the script types, and the call site lists every field that gets filled. Out needs each argument to be a field of exactly the parameter's type. The game scripts' LabelScore already goes through out Text, so those scripts probably expose plain public fields for the inspector. The view classes probably do too, since the inspector needs fields, but the exact types (Sprite[], Sprite, Image, Text, Button, Image[], Text[]) still have to be checked against each class. Those are the types the current assignments from Build.Art, Build.Arts, Build.Picture, Build.Label, Build.Button, Build.Pictures and Build.Labels imply.

The other choice the code suggests is a small holder class per game that the builder returns and the caller copies field by field. That adds four types and a copy step for each field, and it is further from the file's own style than out parameters are. I leave it aside.

For the clicks, the numbered controls take an Action<int> like PictureButtons. For the Stroop choices and the spelling letters I pass a lambda, choice => game.AnswerChoiceSelected(choice), instead of a method group. The lambda compiles for any parameter type that an int converts to implicitly, which matters because the current code only shows them called with int literals. The single-action buttons (right, wrong, top formula, bottom formula) take an Action, which the method groups the file already hands to Build.Button satisfy. Inside the builders I wrap those in () => onRight() and the like, so that Build.Button receives a lambda of whatever handler type it declares. The existing lambda arguments show that this works.

Names must come out the same. With prefix "" and parent null, the Stroop builder makes GameType, Question and Choice1 to Choice3. For side "Left" and the LeftStroop view, it makes LeftGameType, LeftQuestion and LeftChoice1 to LeftChoice3 as children of that view, exactly as now. The spelling builder with "" gives Word, Blank1 to Blank8, Answer1 to Answer8 and Letter1 to Letter8, each with Jumbled1 to Jumbled8 as a child. With "Right" it gives RightWord through RightJumbled8 under RightSpellTest.

One difference in the calls: the single scenes today call Build.Picture("GameType"), Build.Label("Question") and Build.Pictures("Blank", 8) with no parent. The builders always pass a parent argument, which is null for those scenes. The file already passes null explicitly to Build.Label, Build.Picture and Build.Button to mean the root, so null probably behaves exactly like the omitted argument. That is the one assumption about Build the change rests on.

Creation order matters because Player.Click probably picks among same-named objects by hierarchy order, and because slots are filled as objects are made. Each builder keeps the order of both current copies. Stroop goes dots, colour art, word art, picture, question, choices. SpellTest goes word, blanks, answers, then the letter loop. RightWrong goes formula, right, wrong. BigSmall goes problem, then for each formula the button before its label, since the label is built around the button call. In the single scenes the builder runs after the music and before GameLabels and the back button, where those controls sat before, so the root order does not change.

Take an example click. Today Letter3 in the SpellTest scene runs game.AnswerChoicePressed(3), because the loop copies i into position. Under the builder, Letter3 runs onLetter(3), and onLetter is position => game.AnswerChoicePressed(position), so it is still 3. RightLetter3 in the split scene runs panel.SpellTestAnswerChoicePressed(3) today and still does. The copy of i stays inside the builder's loop, with the comment explaining why, so no letter can end up passing 9.

A second example: BigSmall today makes TopFormulaButton at the root with the formula art and puts a TopFormula label under it into ButtonFormulaTop. A click calls game.TopFormulaClicked. With "" the builder makes the same button and label and calls onTop, which is game.TopFormulaClicked. With "Left" and the LeftBigSmall view, the builder makes LeftTopFormulaButton under that view, and its click reaches panel.BigSmallTopFormulaClicked, as it does now.

Comments have to follow the code. The SpellTest comment about copying the loop variable moves into the spelling builder. The SplitPanel comment that pointed back to SpellTest goes away with its loop. The PictureButtons summary, which says its index is "copied for the same reason as in SpellTest", now points to the letter buttons instead of a scene method that no longer holds the loop. The BigSmall note that the field gets the label rather than the button moves into the BigSmall builder. The Stroop comment about passing fields with out stays where it is and is still true. Nothing public changes: RegisterAll, the scene methods and their registered names stay, so Player's call to Scenes.RegisterAll still behaves the same.

A test should build Stroop, SpellTest, RightWrong, BigSmall and SplitScreen. It should check every control name and parent, for example that LeftChoice2 is a child of LeftStroop and Choice2 sits at the root. It should click each control and assert the argument that arrives: 1 to 3 for the choices, 1 to 8 for the letters, and the right handler for the right/wrong and formula buttons. It should also assert that each split side and the Stroop game hold separate Dots arrays and that JumbledLetters slot 0 holds the Jumbled1 label.

@@ -251,48 +251,73 @@
         return Enum.GetNames(typeof(StroopColor)).Select(Build.Art).ToArray();
     }
 
+    /// <summary>
+    /// Builds the Stroop controls that the Stroop scene and each split-brain side share. The
+    /// prefix starts every name and the parent holds every object, so the Stroop scene, with an
+    /// empty prefix and no parent, gets GameType, Question and Choice1 to Choice3 at the root,
+    /// while the left side gets LeftGameType to LeftChoice3 under its Stroop view.
+    /// </summary>
+    private static void StroopControls(string prefix, Component parent, Action<int> onChoice, out Sprite[] dots, out Sprite gameTypeColor, out Sprite gameTypeWord, out Image gameType, out Text question, out Button choice1, out Button choice2, out Button choice3)
+    {
+        dots = StroopDots();
+        gameTypeColor = Build.Art("pick the ink colour");
+        gameTypeWord = Build.Art("pick the word");
+        gameType = Build.Picture(prefix + "GameType", parent);
+        question = Build.Label(prefix + "Question", parent);
+        // The three choice buttons pass 1, 2 and 3 to onChoice, and they show art named after
+        // themselves, such as Choice1 or LeftChoice1.
+        choice1 = Build.Button(prefix + "Choice1", parent, () => onChoice(1));
+        choice2 = Build.Button(prefix + "Choice2", parent, () => onChoice(2));
+        choice3 = Build.Button(prefix + "Choice3", parent, () => onChoice(3));
+    }
+
     public static void Stroop()
     {
         Stroop game = Build.Add<Stroop>("Stroop");
         // The game's looping music object is a child of the game object and is named after the
         // game.
         game.audio = Build.Music("StroopMusic", game);
-        game.Dots = StroopDots();
-        game.GameTypeColor = Build.Art("pick the ink colour");
-        game.GameTypeWord = Build.Art("pick the word");
-        game.ImageGameType = Build.Picture("GameType");
-        game.LabelQuestion = Build.Label("Question");
-        // The three choice buttons pass 1, 2 and 3 to AnswerChoiceSelected, and they show art
-        // named Choice1 to Choice3.
-        game.ButtonAnswerChoice1 = Build.Button("Choice1", null, () => game.AnswerChoiceSelected(1));
-        game.ButtonAnswerChoice2 = Build.Button("Choice2", null, () => game.AnswerChoiceSelected(2));
-        game.ButtonAnswerChoice3 = Build.Button("Choice3", null, () => game.AnswerChoiceSelected(3));
+        // The empty prefix and missing parent keep the controls at the root under their plain
+        // names, and the choices pass 1, 2 and 3 to AnswerChoiceSelected.
+        StroopControls("", null, choice => game.AnswerChoiceSelected(choice), out game.Dots, out game.GameTypeColor, out game.GameTypeWord, out game.ImageGameType, out game.LabelQuestion, out game.ButtonAnswerChoice1, out game.ButtonAnswerChoice2, out game.ButtonAnswerChoice3);
         // The label fields can be passed with out only because they are fields; a property could
         // not be passed this way.
         GameLabels(out game.LabelScore, out game.LabelTotalTime, out game.LabelSessionTime);
         Build.Button("BackButton", null, game.BackButtonPressed);
     }
 
-    public static void SpellTest()
-    {
-        SpellTest game = Build.Add<SpellTest>("SpellTest");
-        game.audio = Build.Music("SpellTestMusic", game);
-        game.LabelWord = Build.Label("Word");
+    /// <summary>
+    /// Builds the spelling controls that the SpellTest scene and each split-brain side share: the
+    /// word label, eight blanks, eight answer labels and eight letter buttons, all numbered from
+    /// 1 and named with the prefix under the parent. Each letter button carries its jumbled label
+    /// as a child and passes its own position to onLetter.
+    /// </summary>
+    private static void SpellTestControls(string prefix, Component parent, Action<int> onLetter, out Text word, out Image[] blanks, out Text[] answers, out Text[] jumbled)
+    {
+        word = Build.Label(prefix + "Word", parent);
         // The blanks and answers are numbered 1 to 8, as Blank1 to Blank8 and Answer1 to Answer8.
-        game.BlankLetters = Build.Pictures("Blank", 8);
-        game.AnswerLetters = Build.Labels("Answer", 8);
-        game.JumbledLetters = new Text[8];
+        blanks = Build.Pictures(prefix + "Blank", 8, parent);
+        answers = Build.Labels(prefix + "Answer", 8, parent);
+        jumbled = new Text[8];
         for (int i = 1; i <= 8; i++)
         {
             // The copy is needed because a lambda captures the variable, not its value. Capturing
             // i would make every letter button pass 9, the value i holds after the loop, instead
             // of its own position.
             int position = i;
-            Button letter = Build.Button("Letter" + i, null, () => game.AnswerChoicePressed(position), "letter");
+            Button letter = Build.Button(prefix + "Letter" + i, parent, () => onLetter(position), "letter");
             // Each jumbled letter label is a child of its button. Its array slot is one less than
             // the number in its name, so Jumbled1 fills slot 0.
-            game.JumbledLetters[i - 1] = Build.Label("Jumbled" + i, letter);
+            jumbled[i - 1] = Build.Label(prefix + "Jumbled" + i, letter);
         }
+    }
+
+    public static void SpellTest()
+    {
+        SpellTest game = Build.Add<SpellTest>("SpellTest");
+        game.audio = Build.Music("SpellTestMusic", game);
+        // Each letter button passes its position, 1 to 8, to AnswerChoicePressed.
+        SpellTestControls("", null, position => game.AnswerChoicePressed(position), out game.LabelWord, out game.BlankLetters, out game.AnswerLetters, out game.JumbledLetters);
         GameLabels(out game.LabelScore, out game.LabelTotalTime, out game.LabelSessionTime);
         Build.Button("BackButton", null, game.BackButtonPressed);
     }
@@ -300,7 +325,8 @@
     /// <summary>
     /// Builds nine picture buttons numbered from 0, unlike the letters: prefix Left gives
     /// LeftPicture0 to LeftPicture8. Each button shows art under its own name and carries an
-    /// Outline, and its click passes the index, copied for the same reason as in SpellTest.
+    /// Outline, and its click passes the index, copied for the same reason as for the letter
+    /// buttons.
     /// </summary>
     private static Button[] PictureButtons(string prefix, Component parent, Action<int> onClick)
     {
@@ -324,26 +350,47 @@
         game.ButtonBack = Build.Button("BackButton", null, game.BackButtonPressed);
     }
 
+    /// <summary>
+    /// Builds the formula label and the right and wrong buttons that the RightWrong scene and
+    /// each split-brain side share, named with the prefix under the parent.
+    /// </summary>
+    private static void RightWrongControls(string prefix, Component parent, Action onRight, Action onWrong, out Text formula, out Button right, out Button wrong)
+    {
+        formula = Build.Label(prefix + "Formula", parent);
+        right = Build.Button(prefix + "RightButton", parent, () => onRight());
+        wrong = Build.Button(prefix + "WrongButton", parent, () => onWrong());
+    }
+
     public static void RightWrong()
     {
         RightWrong game = Build.Add<RightWrong>("RightWrong");
         game.audio = Build.Music("RightWrongMusic", game);
-        game.LabelFormula = Build.Label("Formula");
-        game.ButtonCorrect = Build.Button("RightButton", null, game.RightButtonPressed);
-        game.ButtonWrong = Build.Button("WrongButton", null, game.WrongButtonPressed);
+        RightWrongControls("", null, game.RightButtonPressed, game.WrongButtonPressed, out game.LabelFormula, out game.ButtonCorrect, out game.ButtonWrong);
         GameLabels(out game.LabelScore, out game.LabelTotalTime, out game.LabelSessionTime);
         game.ButtonBack = Build.Button("BackButton", null, game.BackButtonPressed);
     }
 
+    /// <summary>
+    /// Builds the problem label and the two formula buttons that the BigSmall scene and each
+    /// split-brain side share, named with the prefix under the parent.
+    /// </summary>
+    private static void BigSmallControls(string prefix, Component parent, Action onTop, Action onBottom, out Text problem, out Text top, out Text bottom)
+    {
+        problem = Build.Label(prefix + "Problem", parent);
+        // Each formula field receives the label, which is a child of the button, not the button
+        // itself. The button is reached by its name, such as TopFormulaButton, and its click calls
+        // onTop or onBottom.
+        top = Build.Label(prefix + "TopFormula", Build.Button(prefix + "TopFormulaButton", parent, () => onTop(), "formula"));
+        bottom = Build.Label(prefix + "BottomFormula", Build.Button(prefix + "BottomFormulaButton", parent, () => onBottom(), "formula"));
+    }
+
     public static void BigSmall()
     {
         BigSmall game = Build.Add<BigSmall>("BigSmall");
         game.audio = Build.Music("BigSmallMusic", game);
-        game.LabelProblem = Build.Label("Problem");
-        // The field receives the label, which is a child of the button, not the button itself. The
-        // button is reached by its name, TopFormulaButton, and its click calls TopFormulaClicked.
-        game.ButtonFormulaTop = Build.Label("TopFormula", Build.Button("TopFormulaButton", null, game.TopFormulaClicked, "formula"));
-        game.ButtonFormulaBottom = Build.Label("BottomFormula", Build.Button("BottomFormulaButton", null, game.BottomFormulaClicked, "formula"));
+        // TopFormulaButton calls TopFormulaClicked and BottomFormulaButton calls
+        // BottomFormulaClicked.
+        BigSmallControls("", null, game.TopFormulaClicked, game.BottomFormulaClicked, out game.LabelProblem, out game.ButtonFormulaTop, out game.ButtonFormulaBottom);
         GameLabels(out game.LabelScore, out game.LabelTotalTime, out game.LabelSessionTime);
         game.BackButton = Build.Button("BackButton", null, game.BackButtonPressed);
     }
@@ -368,9 +415,9 @@
         // Each of the five views is a child of the panel, and its controls are children of the
         // view. Every click still goes to a panel method, not to the view.
         BigSmallScreenView bigSmall = Build.Add<BigSmallScreenView>(side + "BigSmall", panel);
-        bigSmall.LabelProblem = Build.Label(side + "Problem", bigSmall);
-        bigSmall.ButtonFormulaTop = Build.Label(side + "TopFormula", Build.Button(side + "TopFormulaButton", bigSmall, panel.BigSmallTopFormulaClicked, "formula"));
-        bigSmall.ButtonFormulaBottom = Build.Label(side + "BottomFormula", Build.Button(side + "BottomFormulaButton", bigSmall, panel.BigSmallBottomFormulaClicked, "formula"));
+        // The same builders as the single games make each view's controls, with the side as the
+        // prefix and the view as the parent.
+        BigSmallControls(side, bigSmall, panel.BigSmallTopFormulaClicked, panel.BigSmallBottomFormulaClicked, out bigSmall.LabelProblem, out bigSmall.ButtonFormulaTop, out bigSmall.ButtonFormulaBottom);
         panel.BigSmallPanel = bigSmall;
 
         OddOneOutScreenView oddOneOut = Build.Add<OddOneOutScreenView>(side + "OddOneOut", panel);
@@ -380,35 +427,16 @@
         panel.OddOneOutPanel = oddOneOut;
 
         RightWrongScreenView rightWrong = Build.Add<RightWrongScreenView>(side + "RightWrong", panel);
-        rightWrong.LabelFormula = Build.Label(side + "Formula", rightWrong);
-        rightWrong.ButtonCorrect = Build.Button(side + "RightButton", rightWrong, panel.RightWrongRightButtonPressed);
-        rightWrong.ButtonWrong = Build.Button(side + "WrongButton", rightWrong, panel.RightWrongWrongButtonPressed);
+        RightWrongControls(side, rightWrong, panel.RightWrongRightButtonPressed, panel.RightWrongWrongButtonPressed, out rightWrong.LabelFormula, out rightWrong.ButtonCorrect, out rightWrong.ButtonWrong);
         panel.RightWrongPanel = rightWrong;
 
         SpellTestScreenView spellTest = Build.Add<SpellTestScreenView>(side + "SpellTest", panel);
-        spellTest.LabelWord = Build.Label(side + "Word", spellTest);
-        spellTest.BlankLetters = Build.Pictures(side + "Blank", 8, spellTest);
-        spellTest.AnswerLetters = Build.Labels(side + "Answer", 8, spellTest);
-        spellTest.JumbledLetters = new Text[8];
-        for (int i = 1; i <= 8; i++)
-        {
-            int position = i;
-            // The position is copied on each pass for the same reason as in SpellTest, and it goes
-            // to the panel's SpellTestAnswerChoicePressed.
-            Button letter = Build.Button(side + "Letter" + i, spellTest, () => panel.SpellTestAnswerChoicePressed(position), "letter");
-            spellTest.JumbledLetters[i - 1] = Build.Label(side + "Jumbled" + i, letter);
-        }
+        // Each letter's position goes to the panel's SpellTestAnswerChoicePressed.
+        SpellTestControls(side, spellTest, position => panel.SpellTestAnswerChoicePressed(position), out spellTest.LabelWord, out spellTest.BlankLetters, out spellTest.AnswerLetters, out spellTest.JumbledLetters);
         panel.SpellTestPanel = spellTest;
 
         StroopScreenView stroop = Build.Add<StroopScreenView>(side + "Stroop", panel);
-        stroop.Dots = StroopDots();
-        stroop.GameTypeColor = Build.Art("pick the ink colour");
-        stroop.GameTypeWord = Build.Art("pick the word");
-        stroop.ImageGameType = Build.Picture(side + "GameType", stroop);
-        stroop.LabelQuestion = Build.Label(side + "Question", stroop);
-        stroop.ButtonAnswerChoice1 = Build.Button(side + "Choice1", stroop, () => panel.StroopAnswerChoiceSelected(1));
-        stroop.ButtonAnswerChoice2 = Build.Button(side + "Choice2", stroop, () => panel.StroopAnswerChoiceSelected(2));
-        stroop.ButtonAnswerChoice3 = Build.Button(side + "Choice3", stroop, () => panel.StroopAnswerChoiceSelected(3));
+        StroopControls(side, stroop, choice => panel.StroopAnswerChoiceSelected(choice), out stroop.Dots, out stroop.GameTypeColor, out stroop.GameTypeWord, out stroop.ImageGameType, out stroop.LabelQuestion, out stroop.ButtonAnswerChoice1, out stroop.ButtonAnswerChoice2, out stroop.ButtonAnswerChoice3);
         panel.StroopPanel = stroop;
         return panel;
     }
